The user-defined field cache keeps the fields it read and the time it read them as two separate members. Every method that loads, checks or clears the cache has to know how the two belong together, and clearing already touches only one of them. Please simplify this so that the result of one read is held as one thing, which knows its own age and which fields belong to a target. Callers should notice nothing: the same fields in the same order, the same maximum age rule, the same reload on refresh and after disposal.

The cache manager holds its state in mFields and mLoadedUtc. The two only mean something together: the time says when that particular list came from the database. Nothing in the class expresses this, though. Load writes both as a side effect, GetUserDefinedFieldCache combines both with mMaxAge in one long condition, and Dispose sets only mFields to null and leaves the old time standing.

That last point is harmless today, because the condition tests mFields for null before it looks at the time. It is still correctness by ordering: anyone who reworks the condition, or adds another place that clears or fills the cache, has to know that mLoadedUtc may be left over from a list that is gone. The void Load adds to this, since a reader of RefreshCache cannot tell from the call what it changes.

I want one member, mSnapshot, which is either null or the complete result of one read. A small private nested class holds the list and the time, both readonly and both set in its constructor, so a list without its time cannot exist. Load becomes ReadSnapshot, which returns the result, and the two callers assign it visibly. The age question and the selection by target move into the nested class, because they concern only the data it holds. The maximum age stays with the manager and is passed in, as it is a setting and not a property of a read.

A smaller alternative would be to replace the load time with an expiry time computed when loading. It would still be a second member beside the list, and adding a very large maximum age to the current time can overflow a DateTime, which the present subtraction does not risk. I could also group and sort the fields once per read. But the field objects are handed out to callers, so if one of them changed a TargetTable or ID, filtering at load time would give a different answer from filtering per call. I keep the Where and OrderBy as they are, evaluated on each request.

Take a maximum age of five minutes and a read finished at 10:00:00. A request at 10:05:00 exactly gives a difference equal to the limit; the present comparison is a strict greater-than, so the kept fields are served, and IsOlderThan returns false for the same reason. At 10:05:01 both versions read again. With a null maximum age the present condition never asks for a reload once mFields is set, and IsOlderThan(null) is false at any age. If the read returned tool fields with ids 7 and 3, both versions give 3 and then 7 in a fresh list.

Failure needs a look as well. If opening the connection or GetAll throws during a refresh, the present code leaves the earlier list and time in place; in the new code the assignment to mSnapshot is never reached, so the earlier snapshot survives too. The assignment now happens after the connection and the scope are disposed instead of just before, which would only matter if disposing them threw. I also assume that GetAll returns an empty list and never null, which is probably so but worth a glance, because a null list would no longer trigger a new read on the next request.

The suppressed TransactionScope and the order of the using statements stay, so reads keep running outside the caller's transaction. All access to mSnapshot remains inside the lock on mLock, so threading does not change. The public members and the constructor keep their signatures; the service and the legacy importer create their caches through UdfCacheManager with the timeout on, the test fixture with it off, and none of them needs to change.

A test should pin down what callers rely on: fields of one target only, ordered by id; a field added in the database staying absent without a maximum age until RefreshCache is called; and a request after Dispose reading again. With a very short maximum age, a later request should pick up the added field without a refresh.

@@ -21,8 +21,7 @@
         private readonly string mDbConnectionString;
         private readonly TimeSpan? mMaxAge;
         private readonly object mLock = new object();
-        private List<WcfUserDefinedField> mFields;
-        private DateTime mLoadedUtc;
+        private Snapshot mSnapshot;
 
         public UserDefinedFieldCacheManager(string dbConnectionString, TimeSpan? maxAge)
         {
@@ -37,11 +36,11 @@
         {
             lock (mLock)
             {
-                if (mFields == null || (mMaxAge != null && DateTime.UtcNow - mLoadedUtc > mMaxAge))
+                if (mSnapshot == null || mSnapshot.IsOlderThan(mMaxAge))
                 {
-                    Load();
+                    mSnapshot = ReadSnapshot();
                 }
-                return mFields.Where(f => f.TargetTable == target).OrderBy(f => f.ID).ToList();
+                return mSnapshot.GetFields(target);
             }
         }
 
@@ -49,7 +48,7 @@
         {
             lock (mLock)
             {
-                Load();
+                mSnapshot = ReadSnapshot();
             }
         }
 
@@ -57,18 +56,45 @@
         {
             lock (mLock)
             {
-                mFields = null;
+                mSnapshot = null;
             }
         }
 
-        private void Load()
+        private Snapshot ReadSnapshot()
         {
             using (new TransactionScope(TransactionScopeOption.Suppress))
             using (var connection = DalFactory.GetDbConnection(mDbConnectionString))
             {
                 connection.Open();
-                mFields = new WcfUserDefinedFieldGetter(connection).GetAll();
-                mLoadedUtc = DateTime.UtcNow;
+                return new Snapshot(new WcfUserDefinedFieldGetter(connection).GetAll());
+            }
+        }
+
+        /// <summary>
+        /// The fields of all targets as one read returned them, with the time of that read.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly List<WcfUserDefinedField> mFields;
+            private readonly DateTime mReadUtc;
+
+            public Snapshot(List<WcfUserDefinedField> fields)
+            {
+                mFields = fields;
+                mReadUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Whether the read is longer ago than maxAge; never so without a maximum age.
+            /// </summary>
+            public bool IsOlderThan(TimeSpan? maxAge)
+            {
+                return maxAge != null && DateTime.UtcNow - mReadUtc > maxAge;
+            }
+
+            public List<WcfUserDefinedField> GetFields(UserDefinedFieldTargets target)
+            {
+                return mFields.Where(f => f.TargetTable == target).OrderBy(f => f.ID).ToList();
             }
         }
     }
